The namespace list refreshes in place, so when new figures arrive the old ones are simply overwritten. With more than a few rows, nobody watching can tell which namespaces just moved and which stood still. Make the total, read and write cells whose value differs from the previous refresh stand out until the next refresh. A namespace that appears while others are already listed should have its figures stand out too. The first fill of an empty list should highlight nothing, and a namespace repeated within one batch should still be judged against the previous refresh.

AddRange merges a batch into the rows that are already there. PopulateTreeNode writes the namespace and three figures straight into the row and then puts the pass Guid into Tag. Once SetValue has run, the earlier figure is gone. The only memory a row has of its past is that Guid, and the Guid serves a single purpose: the backward loop deletes every row whose Tag is not the current one. So the form has the old and new figures in hand at the same moment and discards the one that would show movement.

Take a row with total 40, read 25 and write 15, and a batch that brings 55, 25 and 30 for the same namespace. Today the cells change to 55, 25 and 30 and look exactly as they did before. A reader has to remember 40 and 15 to know that total and write moved. That is manageable with three rows and hopeless with thirty, particularly as the list redraws in one go between BeginUpdate and EndUpdate.

What I need is the previous figures kept for the length of one refresh interval. Tag is the natural home, since it is already per row, is already replaced on each pass, and disappears with the row when the row is deleted. A dictionary on the form keyed by namespace would also work, but it would need its own clean-up alongside the delete loop. I therefore put a small private object in Tag, holding the pass Guid and the figures the row had before that pass. The delete loop then reads the Guid from that object and still removes exactly the rows the pass did not touch.

For the display I use the tree list's NodeCellStyle event, which asks for an appearance per cell. The handler looks up the cell's column in the remembered figures and compares with what the cell holds now. With the example row it finds 40 against 55, 25 against 25 and 15 against 30, so total and write are coloured and read is left alone. The namespace column is never among the remembered figures, so that cell keeps its normal look and the row remains easy to pick out.

I considered working out the changed columns once, inside PopulateTreeNode, and storing only the result. That goes wrong when a namespace occurs twice in one batch, because the second item finds the same row again and overwrites it. Suppose the row shows 40 and the batch brings 55 and then 40. A comparison made on each write would mark the cell, although the reader saw 40 before and sees 40 after. Keeping the figures from before the pass and comparing at paint time gives the right answer: 40 equals 40, no mark.

For that to hold, the snapshot has to be taken only on the first touch of a row within a pass. PopulateTreeNode checks whether the row's state already carries the current Guid and, if so, leaves the state as it is. Otherwise it captures the three figures before any SetValue call. The order matters here: Tag is set last at the moment, and a capture in that position would read the new values and never find a difference.

Rows with no past need a decision. When the list is empty at the start of a pass, every row is new and colouring all of them would say nothing, so I keep no snapshot and the handler returns early. When rows already exist, a freshly appended one is news. Its cells hold nothing yet when the snapshot is taken, so any real figure differs from it and all three are coloured. An empty batch clears the list, which means the batch after it counts as a first fill again; I think that is the sensible reading.

Both the remembered and the current value are read back through GetValue rather than taken from the item. If the tree list converts a value on storing it, both sides of the comparison have been through the same conversion. The comparison is plain object equality, so the form needs to know nothing about the type of Total, Read or Write. I assume those types compare by value, as numbers and time spans do.

For the colours I take the system's Info and InfoText pair. They are meant to be used together, so the text should stay readable under whatever theme the desktop has, and no font object has to be created or disposed on each paint. The mark probably also covers the focused-row colour in a marked cell, which is worth a look on screen; the namespace cell is untouched in any case.

Both constructors call InitializeComponent and so both have a tree list to attach to. The form is registered in the container under more than one interface, and I do not want the highlighting to depend on which constructor the container picks, so each one subscribes. No public signature changes, and AddRange is called as before. The header comment says that rows are stamped with a Guid and nothing more, so it has to mention the remembered figures as well.

A test should pin down five cases: a first fill with no marks; a second batch where only one figure moves; a third, identical batch in which the mark goes away; a namespace joining a list that already has rows; and the 55-then-40 repeat, which must stay unmarked. It should also confirm that a namespace absent from a batch is still removed, since the delete loop now reads its Guid through the new object.

@@ -2,8 +2,9 @@
  * Shows per-namespace total, read and write figures in a tree list that is refreshed in place, and
  * ties the options controls to bindings made by the context. AddRange merges each batch: it reuses
  * the row whose ns matches, or else appends one, and stamps each touched row with a fresh Guid. It
- * then deletes every row not stamped in that pass. The four accessors return the bindings built in
- * the constructor.
+ * then deletes every row not stamped in that pass. Beside the Guid each row remembers the figures
+ * it had before the pass, and cells that differ from them are highlighted until the next refresh.
+ * The four accessors return the bindings built in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 
     public MongoTopToolForm() {
         InitializeComponent();
+        tlItems.NodeCellStyle += HighlightChangedFigure;
     }
 
     public MongoTopToolForm(IControlBinder context)
@@ -34,6 +36,8 @@
         paOutput.Dock = DockStyle.Bottom;
         spDelim.Dock = DockStyle.Bottom;
         paOptions.Dock = DockStyle.Fill;
+
+        tlItems.NodeCellStyle += HighlightChangedFigure;
 
         // The locks check box is bound with no label, so null is passed.
         locksBinding = context.CreateLiveRefreshControl(edLocks, null);
@@ -50,13 +54,16 @@
             // One Guid per call marks the rows refreshed in this pass, so stale rows can be found
             // afterwards without a separate set.
             var newUnboundNodeFilter = Guid.NewGuid();
+
+            // On the first fill every row is new, so highlighting them all would say nothing.
+            var hasEarlierRows = tlItems.Nodes.Count > 0;
             foreach (var item in data) {
                 TreeListNode parentForRootNode = FindVisitRootNode(item.Namespace);
                 if (parentForRootNode == null) {
                     parentForRootNode = tlItems.AppendNode(null, null);
                 }
 
-                PopulateTreeNode(parentForRootNode, item, newUnboundNodeFilter);
+                PopulateTreeNode(parentForRootNode, item, newUnboundNodeFilter, hasEarlierRows);
             }
 
             // Walks backward so that deleting a node does not shift the nodes still to visit.
@@ -64,7 +71,7 @@
             // keeps its old Guid and is removed.
             for (int i = tlItems.Nodes.Count - 1; i >= 0; i--) {
                 var node = tlItems.Nodes[i];
-                if ((Guid)node.Tag != newUnboundNodeFilter) {
+                if (((RowState)node.Tag).Pass != newUnboundNodeFilter) {
                     tlItems.DeleteNode(node);
                 }
             }
@@ -80,12 +87,59 @@
         return ImageResources2.GetMongotopIcon();
     }
 
-    void PopulateTreeNode(TreeListNode treeListNode, NamespaceStats item, Guid newNodeFilter) {
+    void PopulateTreeNode(TreeListNode treeListNode, NamespaceStats item, Guid newNodeFilter, bool rememberFigures) {
+        // Must run before the values are overwritten. A row touched twice in one pass keeps its
+        // first snapshot, so it is still compared with the previous refresh.
+        var state = treeListNode.Tag as RowState;
+        if (state == null || state.Pass != newNodeFilter) {
+            var previous = rememberFigures ? CaptureFigures(treeListNode) : null;
+            treeListNode.Tag = new RowState(newNodeFilter, previous);
+        }
+
         treeListNode.SetValue(tlcNs, item.Namespace);
         treeListNode.SetValue(tlcTotal, item.Total);
         treeListNode.SetValue(tlcRead, item.Read);
         treeListNode.SetValue(tlcWrite, item.Write);
-        treeListNode.Tag = newNodeFilter;
+    }
+
+    // A row that was only just appended has no values yet, so all its figures count as changed.
+    Dictionary<TreeListColumn, object> CaptureFigures(TreeListNode treeListNode) {
+        return new Dictionary<TreeListColumn, object> {
+            { tlcTotal, treeListNode.GetValue(tlcTotal) },
+            { tlcRead, treeListNode.GetValue(tlcRead) },
+            { tlcWrite, treeListNode.GetValue(tlcWrite) }
+        };
+    }
+
+    void HighlightChangedFigure(object sender, GetCustomNodeCellStyleEventArgs e) {
+        var state = e.Node.Tag as RowState;
+        if (state == null || state.Previous == null)
+            return;
+
+        // The namespace column is never captured, so its cell keeps the normal look.
+        object previous;
+        if (!state.Previous.TryGetValue(e.Column, out previous))
+            return;
+
+        if (!object.Equals(previous, e.Node.GetValue(e.Column))) {
+            e.Appearance.BackColor = SystemColors.Info;
+            e.Appearance.ForeColor = SystemColors.InfoText;
+        }
+    }
+
+    /// <summary>
+    /// Kept in the Tag of each row: the pass that last touched it and the figures it had before
+    /// that pass. Previous is null when there was no earlier refresh to compare with.
+    /// </summary>
+    sealed class RowState {
+        public RowState(Guid pass, Dictionary<TreeListColumn, object> previous) {
+            Pass = pass;
+            Previous = previous;
+        }
+
+        public Guid Pass { get; }
+
+        public Dictionary<TreeListColumn, object> Previous { get; }
     }
 
     /// <summary>
